Clicking the trash icon next to a security key deletes it at once, with no chance to back out. A misclick can silently remove a user's only key. Removal should first ask the user to confirm, naming the key, and do nothing if they decline.

Today RemoveCredential checks that currentUsername is set and then calls WebAuthnService.RemoveCredentialAsync with the credential's Id straight away. The method's own summary says there is no confirmation step. The trash and pencil buttons are small and sit side by side in the Actions column, so one stray click is enough to lose a key. For an account with a single registered key, that can also lose the user's passwordless sign-in.

I want the check to happen before the service call, inside the existing try block. The component already holds IJSRuntime for the WebAuthn ceremonies. Calling InvokeAsync<bool>("confirm", message) resolves to window.confirm, returns true on OK and false on Cancel, and needs no new script. A Blazor modal driven by a flag, like the nickname editor, would need another bool, another stored credential and about forty more render-tree frames. That is a lot of markup for a yes/no question. Keeping the call inside the try means an interop failure, such as a disconnected circuit, lands in the existing catch and shows "Error removing security key: …" instead of escaping the handler.

Declining returns early. No service call is made, the list is not reloaded, and statusMessage and isError keep whatever they held, so an earlier alert is not overwritten with a no-op message. The dialog names the key the way the table does, except that an empty NickName shows "Unnamed Key" instead of an empty cell. A null or empty NickName falls back to "Unnamed Key", because an empty pair of quotes in a dialog would be confusing. The summary comment is no longer true and needs rewriting. Tests that click the delete button will now have to set up a JS interop answer for "confirm", and should check that false leaves RemoveCredentialAsync uncalled while true calls it with the credential's Id.

Two examples. For a credential nicknamed "YubiKey 5C", the current code removes the key on the click. With confirmation, the browser asks: Remove the security key "YubiKey 5C"? You will no longer be able to sign in with it. The key is removed only on OK. For a credential with a null nickname, the prompt reads Remove the security key "Unnamed Key"? and Cancel leaves the table as it is.

@@ -563,8 +563,9 @@
         }
 
         /// <summary>
-        /// Deletes a key as soon as its trash button is clicked, with no confirmation step. With no
-        /// username it does nothing and shows no message.
+        /// Deletes a key after the user confirms in a browser dialog that names it. Declining
+        /// makes no service call and leaves the current message as it is. With no username it does
+        /// nothing and shows no message.
         /// </summary>
         private async Task RemoveCredential(WebAuthnCredential credential)
         {
@@ -572,6 +573,16 @@
             {
                 try
                 {
+                    // window.confirm returns false on Cancel, so a stray click on the trash button
+                    // no longer deletes the key. An interop failure falls into the catch below.
+                    var keyName = string.IsNullOrEmpty(credential.NickName) ? "Unnamed Key" : credential.NickName;
+                    var confirmed = await JSRuntime.InvokeAsync<bool>(
+                        "confirm", $"Remove the security key \"{keyName}\"? You will no longer be able to sign in with it.");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+
                     var success = await WebAuthnService.RemoveCredentialAsync(
                         currentUsername, credential.Id);
 
